The manual voucher dialog puts focus in the voucher number box, but from there the user needs the mouse or several tabs to finish. Pressing Enter in that box should act as Save, using the number just typed and the same checks. Pressing Escape anywhere in the dialog should act as Cancel. This matters because vouchers are keyed in quickly, one after another.

The constructor sends focus straight to txtVoucherNo, so the user starts out typing, yet the key-down handler on that box only knows about Space, which it swallows. Enter and Escape pass through with no meaning given to them here. Worse, the hidden OK button validates and closes while leaving both result flags untouched. If the hosting window treats it as its default button, which I still have to check, Enter would close the dialog without recording a save. Claiming Enter in the box and marking it handled settles that either way.

For Enter I call btnSave_Click rather than repeating its body, so the keyboard and the button cannot drift apart. Reusing the OK handler would be wrong, because it leaves the flags alone and the caller, which shows the window modally and then returns _data, could not tell a save from a cancel. I keep Enter on txtVoucherNo only: caught for the whole control, it would also hijack Enter on a focused Print or Cancel button. Escape has no such conflict, so it gets a KeyDown handler on the control itself and goes through btnCancel_Click.

The trap is the binding. A text box normally writes its value back when it loses focus, and pressing Enter does not move focus, whereas clicking a button usually does. Suppose the dialog opens with 12 and the user types 15 and presses Enter. Today this handler does nothing with the key. If I merely called the save handler, it would probably check and return 12. With UpdateSource called first, VoucherNo becomes 15 before any check runs.

The write-back can also fail. The digits 99999999999 are all numeric, but they do not fit an int, which is what I take VoucherNo to be. The conversion then fails and the bound object keeps 12, so Enter would save a number that is no longer on screen. I therefore look at HasError after the update, show "Please enter Valid Voucher No." and stop. An emptied box ends the same way. If the box has no plain binding expression there is nothing to push, and the save simply goes ahead. Holding Enter down is another case: repeats could dismiss a warning and immediately raise it again, so repeated key-downs are swallowed without starting another save.

Space stays blocked exactly as before, and callers need no change, since the outcome still arrives through the same object. A test should pin down that typing 15 over 12 and pressing Enter yields 15 with the save flag set, that 99999999999 leaves the window open with a warning, and that Escape closes it with neither flag set. It is also worth confirming that Enter on a focused Print button still prints.

@@ -65,6 +65,8 @@
             cwin.btnOk.Click+=new RoutedEventHandler(btnOk_Click);
             txtVoucherNo.PreviewTextInput+=new TextCompositionEventHandler(txtVoucherNo_PreviewTextInput);
             txtVoucherNo.PreviewKeyDown += new KeyEventHandler(txtVoucherNo_PreviewKeyDown);
+            // Escape cancels from anywhere in the control; Enter saves only from the number box.
+            KeyDown += new KeyEventHandler(ManualVoucherUC_KeyDown);
             txtVoucherNo.Focus();
             // Select-all takes effect on each keyboard focus gained after this handler is
             // attached.
@@ -146,6 +148,37 @@
             // does.
             if (e.Key == Key.Space)
                 e.Handled = true;
+            else if (e.Key == Key.Enter)
+            {
+                // Always handled, so Enter never reaches the hidden OK button. Repeats from a
+                // held key are dropped, so a warning is not raised over and over.
+                e.Handled = true;
+                if (!e.IsRepeat && CommitVoucherNo())
+                    btnSave_Click(sender, e);
+            }
+        }
+
+        bool CommitVoucherNo()
+        {
+            // Enter does not move the focus, so the typed number has to be pushed to _data here.
+            var binding = txtVoucherNo.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+                return true;
+            binding.UpdateSource();
+            if (!binding.HasError)
+                return true;
+            // The text could not be converted, and _data still holds the previous number.
+            msh.MessageBox(MessageType.Warning, "Please enter Valid Voucher No.");
+            return false;
+        }
+
+        void ManualVoucherUC_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(sender, e);
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
